The score in the match display always counts up over several frames. Points collect as pending and are only shown bit by bit on each score update. There is no way to turn this off for players who want each score to appear at once. There is also no way to make the shown score final right away, for example when the game-over screen opens, other than calling the update again and again. I want an option that shows points immediately, and a way to push all pending points into the shown score on demand. The default count-up must stay as it is.

Today `AddScore` only adds to `m_fAddedScore[iPlayerIndex]`. The number players see comes from `m_fPlayerScore`, which the in-game label rounds and prints. The only thing that moves points from pending to shown is `Update(float fT)`. Game drives it with `Time.deltaTime*2f` every frame. For each player with a non-zero pending amount, it moves `m_fAddedScore * fT`, but never less than 0.3. Whatever that overshoots comes back off the shown score, so the pending amount ends at exactly zero.

Two things follow from this, and nothing in the class lets a caller change either. First, the count-up always happens. Nothing makes it instant, so a player who wants the score to jump straight to its value cannot have that. Second, there is no single call that settles the shown score. `SetWinner` works around this by summing `m_fPlayerScore` and `m_fAddedScore` for the winner. Game does the same when it stores the second player's score. The shown array itself can still lag behind, though. If the game-over label reads `m_fPlayerScore` while points are still pending, it shows a smaller number than the one recorded.

The feature therefore has two parts. One is a switch, `m_bInstantScore`, that makes `Update` move the whole pending amount in one call. The other is a `FlushScore` call that does the same on demand, for one player or for both. I make the switch a public static bool, because every other piece of state in this class is a public static field. A static property or a settings object would look out of place here. Its default is `false`, so anything that never touches it behaves exactly as now.

The obvious alternative is to let callers simply pass a large `fT`. With `fT` of 1 or more, the step is at least the whole pending amount, and the overshoot logic trims it back. That works by accident rather than by intent. Every caller would have to know it, and Game's per-frame call would have to change at its own call site. A named option says what it means and leaves `fT` meaning time.

Another option is to make the 0.3 minimum step configurable. I reject it because it does not give instant display cleanly. It also opens a trap: with a minimum of zero or below, a small positive pending amount shrinks geometrically and never reaches zero. The class would then need clamping rules that nobody asked for.

The body of `Update` already repeats the same twenty-odd lines for index 0 and index 1, differing only in the index. Adding an instant branch to both copies would double the new logic and invite the two copies to drift apart. I move the per-player step into a private helper, `UpdatePlayerScore(int iPlayerIndex, float fT)`, and `Update` calls it for 0 and then 1. That keeps the order of the two players and keeps the "first Player" and "secound player" comments. The helper is private, so nothing outside depends on it.

Inside the helper, the early exit on a zero pending amount matches the existing `!= 0` test. The instant branch then calls `FlushScore(iPlayerIndex)` and returns. The non-instant path keeps the arithmetic unchanged: multiply by `fT`, raise to 0.3 if lower, add to the shown score, subtract from pending, and take back a negative remainder. The original shared `fDiff` variable started at 0 but was always reassigned before use. A local `fDiff` per call therefore changes nothing. The long comment explaining the 0.3 minimum moves into the helper unchanged, because it is still true there.

`FlushScore(int iPlayerIndex)` adds the pending amount to the shown score and zeroes the pending amount. The parameterless `FlushScore()` does this for index 0 and then index 1. An out-of-range index throws the same way `AddScore` would with one, and I see no reason to treat it differently here.

A flush adds exactly `m_fPlayerScore[i] + m_fAddedScore[i]`, the same float sum that `SetWinner` rounds. Flushing before or after `SetWinner` therefore yields the same `m_iWinnerScore`. The same holds for the value Game stores through `SetScore`. I note this in the `SetWinner` comment, so that a reader knows the two paths agree.

Negative pending amounts need a check, since `AddScore` accepts any float. In the counting path, a negative pending amount times `fT` is below 0.3, so 0.3 moves. Pending goes more negative, and the take-back applies the remainder, so the net change is exactly the pending amount, all in one call. That is unchanged. In the instant path and in `FlushScore`, the negative amount is added directly, which gives the same end state in the same single call.

Now two worked examples. Take a shown score of 0, 10 pending and `fT` of 0.05. Under the present lines, 0.5 moves, leaving a shown score of 0.5 and 9.5 pending. Without the switch that stays so. With `m_bInstantScore` set, the shown score becomes 10 and pending 0 after that one call. Second, take the case the existing test exercises: 0.2 pending for player 1 and `fT` of 0.1. Today 0.02 is raised to 0.3, pending drops to about -0.1, and the take-back leaves a shown score of about 0.2 and pending 0. The helper computes exactly the same with the switch off. With it on, the 0.2 is added directly.

`Reset` restores stone counts from the profile's mode and zeroes rows, shown scores and pending scores. It does not touch the new switch. The switch is a display preference rather than match state, and clearing it on every new match would silently undo the player's choice. I leave a comment in `Reset` saying so and mention it in the header comment. The header also needs updating because it states that each `Update` moves "part" of the pending points. With the switch on that is no longer the whole truth. The `AddScore` comment saying pending points wait for `Update` likewise gains a mention of `FlushScore` and the instant option.

Callers stay as they are. `GameStats.Update(Time.deltaTime*2f)`, `AddScore`, `Reset` and `SetWinner` keep their signatures and their default results. The labels reading `m_fPlayerScore`, `m_iWinnerScore` and `m_iWinnerRows` read the same fields. The level test that checks `m_fAddedScore[0]` is 0 at the end gets the same result, because the default path is unchanged.

Tests should pin down several cases. With the switch off, the 0.2 pending and `fT` 0.1 case still ends at a shown score of about 0.2. With the switch on, 10 pending reaches the shown score after one `Update(0.05f)` call. `FlushScore(1)` empties only player 1's pending amount and leaves player 0's alone. `FlushScore()` empties both. A negative pending amount flushes to the same total as the counting path. `Reset` keeps the switch set. Flushing before `SetWinner` gives the same `m_iWinnerScore` as not flushing.

@@ -1,9 +1,11 @@
 /*
  * Static match statistics shared by the in-game scripts: stones, scores, cleared rows and the
  * winner, with players at indices 0 and 1. Points first collect in m_fAddedScore through AddScore,
- * and each Update call moves part of them into m_fPlayerScore so the shown score counts up. Reset
- * restores stone counts from the current profile's mode and zeroes rows and scores. SetWinner
- * reads both score arrays, so points still pending are counted.
+ * and each Update call moves part of them into m_fPlayerScore so the shown score counts up. With
+ * m_bInstantScore set, Update moves all pending points at once instead, and FlushScore does the
+ * same on demand for one or both players. Reset restores stone counts from the current profile's
+ * mode and zeroes rows and scores but leaves m_bInstantScore as it is. SetWinner reads both score
+ * arrays, so points still pending are counted.
  */
 using UnityEngine;
 
@@ -49,13 +51,19 @@
 	public static float[] m_fAddedScore = new float[2];
 	#endregion
 	
+	// show added score at once instead of counting it up
+	#region m_bInstantScore
+	public static bool m_bInstantScore = false;
+	#endregion
+	
 	
 	//////////////////////////////////////////////////////
 	// Add Score
 	/////////////////////////////////////////////////////
 	public static void AddScore(int iPlayerIndex, float fScore)
 	{
-		// Pending points are not shown until Update transfers them.
+		// Pending points are not shown until Update or FlushScore transfers them. With
+		// m_bInstantScore set, the next Update transfers all of them at once.
 		m_fAddedScore[iPlayerIndex]+=fScore;
 	}
 	
@@ -65,45 +73,63 @@
 	public static void Update(float fT)
 	{
 		// first Player
-		float fDiff = 0;
-		if(m_fAddedScore[0] != 0)
+		UpdatePlayerScore(0, fT);
+		
+		// secound player
+		UpdatePlayerScore(1, fT);
+	}
+	
+	//////////////////////////////////////////////////////
+	// Update Score of one player
+	/////////////////////////////////////////////////////
+	private static void UpdatePlayerScore(int iPlayerIndex, float fT)
+	{
+		if(m_fAddedScore[iPlayerIndex] == 0)
 		{
-			// Moves fT times the pending amount, but at least 0.3 per call, and takes back any
-			// overshoot. With 10 pending and fT 0.05, 0.5 moves. With 0.2 pending, 0.3 moves and
-			// leaves -0.1, which is taken off the score so exactly 0.2 arrives. A negative pending
-			// amount is applied in one call the same way.
-			fDiff = m_fAddedScore[0] *fT;
-			if(fDiff < 0.3f)
-			{
-			   fDiff = 0.3f;
-			}
-			m_fPlayerScore[0]+= fDiff;
-			m_fAddedScore[0]-=  fDiff;
-			if(m_fAddedScore[0]<0 )
-			{
-				
-				m_fPlayerScore[0]+=m_fAddedScore[0];
-				m_fAddedScore[0]=0;
-			}
+			return;
 		}
 		
-		// secound player
-		if(m_fAddedScore[1] != 0)
+		if(m_bInstantScore)
 		{
-			fDiff = m_fAddedScore[1] *fT;
-			if(fDiff < 0.3f)
-			{
-			   fDiff = 0.3f;
-			}
-			m_fPlayerScore[1]+= fDiff;
-			m_fAddedScore[1]-=  fDiff;
-			if(m_fAddedScore[1]<0 )
-			{
-				
-				m_fPlayerScore[1]+=m_fAddedScore[1];
-				m_fAddedScore[1]=0;
-			}
+			// No count-up: the whole pending amount arrives in this call.
+			FlushScore(iPlayerIndex);
+			return;
 		}
+		
+		// Moves fT times the pending amount, but at least 0.3 per call, and takes back any
+		// overshoot. With 10 pending and fT 0.05, 0.5 moves. With 0.2 pending, 0.3 moves and
+		// leaves -0.1, which is taken off the score so exactly 0.2 arrives. A negative pending
+		// amount is applied in one call the same way.
+		float fDiff = m_fAddedScore[iPlayerIndex] *fT;
+		if(fDiff < 0.3f)
+		{
+		   fDiff = 0.3f;
+		}
+		m_fPlayerScore[iPlayerIndex]+= fDiff;
+		m_fAddedScore[iPlayerIndex]-=  fDiff;
+		if(m_fAddedScore[iPlayerIndex]<0 )
+		{
+			
+			m_fPlayerScore[iPlayerIndex]+=m_fAddedScore[iPlayerIndex];
+			m_fAddedScore[iPlayerIndex]=0;
+		}
+	}
+	
+	//////////////////////////////////////////////////////
+	// Flush Score
+	/////////////////////////////////////////////////////
+	public static void FlushScore(int iPlayerIndex)
+	{
+		// Moves all pending points of one player into the shown score at once.
+		m_fPlayerScore[iPlayerIndex]+=m_fAddedScore[iPlayerIndex];
+		m_fAddedScore[iPlayerIndex]=0;
+	}
+	
+	public static void FlushScore()
+	{
+		// Moves all pending points of both players into the shown score at once.
+		FlushScore(0);
+		FlushScore(1);
 	}
 	
 	//////////////////////////////////////////////////////
@@ -147,6 +173,8 @@
 		
 		float[] saPR={0,0};
 		GameStats.m_fAddedScore=saPR;
+		
+		// m_bInstantScore is a display setting, not match state, and is kept.
 	}
 	
 	//////////////////////////////////////////////////////
@@ -157,7 +185,7 @@
 		GameStats.m_iWinner=iWinner;
 		GameStats.m_iWinnerRows= GameStats.m_iPlayerRows[iWinner];
 		// Adds points still pending so the final score does not depend on how far the count-up
-		// got, then rounds to an int.
+		// got, then rounds to an int. After FlushScore the pending part is zero and the sum is the same.
 		GameStats.m_iWinnerScore= Mathf.RoundToInt(GameStats.m_fPlayerScore[iWinner]+ GameStats.m_fAddedScore[iWinner]);
 		GameStats.m_bTie =bTie;
 	}
